When a special instruction cannot be written at the end of a recording, or its playback fails to start, the object goes on reporting that it is recording or playing, so the user interface stays stuck there. After such a failure it should give up the run, report itself stopped and closed, and let listeners recheck the file after a failed write. The caller must still get the original error.

Stop leaves the recording state only after the file is written. It stops the clock, builds the silence, calls file.Write(_fileName), and only then calls EndRun and RaiseExistenceChanged. If the write throws because the folder is gone, the disk is full or the file is locked, both calls are skipped and _state stays at MuteRecording. Play has a similar gap: it sets MutePlaying and then calls PlayList, so an exception there leaves the object claiming to play something that never started.

The recording case is the worse one, because the state decides what Stop does next. Take a recording of 3000 ms into a folder that has been removed. Today the first Stop throws and the state remains MuteRecording; a second Stop enters the same branch, tries to write the same 3000 ms and throws again, for as long as the folder is missing. With the new lines the first Stop still throws, but listeners have already received Stop and Closed, and a second Stop finds neither state and does nothing. The view model subscribes to AudioStateChanged and also calls Stop, Record, Play and Delete, so its buttons probably follow these states and would otherwise stay in recording mode.

For Stop I use try/finally rather than a catch. EndRun and RaiseExistenceChanged are wanted on both paths, and the successful path keeps its order: write, end of run, file notification. Raising the file notification after a failure is deliberate, since a failed write may have damaged or removed an earlier file, and listeners should look again. I do not swallow the exception or wrap it in another type: the caller needs to know that the instruction was not saved, and any handler that expects an I/O error keeps working. The price is that a repeated Stop no longer retries the write. That retry was accidental, and a stuck state is a poor way to offer it.

For Play a finally would be wrong, because after a successful PlayList the run has to continue. I use a catch that ends the run and rethrows with a bare throw, which keeps the original exception. The player may already have reported an end before it threw, so the catch checks that the state is still MutePlaying; otherwise Stop and Closed could be reported twice. Open stays outside the try, because it runs before MutePlaying is set and a failure there has no run to end. Reading SoundLength falls inside, being part of the same statement.

A test for recording can set FileName to a path inside a missing directory, call Record and then Stop, and expect the exception, the states MuteRecording, Stop and Closed in that order, and one file notification after them. A further Stop must not throw. It still has to be checked that WaveData.Write does not create missing directories itself. The playback failure is harder to provoke without a substitute for the player, so I would cover it only if one is at hand.

@@ -83,21 +83,43 @@
 			}
 			_player.Open(_fileName);
 			SetState(AudioState.MutePlaying);
-			_player.PlayList(new int[,] { { 0 }, { _player.SoundLength } });
+			try
+			{
+				_player.PlayList(new int[,] { { 0 }, { _player.SoundLength } });
+			}
+			catch
+			{
+				// Nothing plays, so the player may never report the end of this run.
+				if (_state == AudioState.MutePlaying)
+				{
+					EndRun();
+				}
+				throw;
+			}
 		}
 
-		/// <summary>Stops recording (writing the file) or playing.</summary>
+		/// <summary>
+		/// Stops recording (writing the file) or playing. When the file cannot be written the
+		/// recording is given up: Stop and Closed are reported and the exception is passed on.
+		/// </summary>
 		public void Stop()
 		{
 			Trace.LogEnter("SpecialInstruction", "Stop");
 			if (_state == AudioState.MuteRecording)
 			{
 				_recordClock.Stop();
-				WaveData file = WaveData.Create(16000, 1, 16);
-				file.Insert(0, file.Silence((int)_recordClock.ElapsedMilliseconds));
-				file.Write(_fileName);
-				EndRun();
-				RaiseExistenceChanged();
+				try
+				{
+					WaveData file = WaveData.Create(16000, 1, 16);
+					file.Insert(0, file.Silence((int)_recordClock.ElapsedMilliseconds));
+					file.Write(_fileName);
+				}
+				finally
+				{
+					// A failed write may have touched an earlier file, so listeners check again.
+					EndRun();
+					RaiseExistenceChanged();
+				}
 			}
 			else if (_state == AudioState.MutePlaying)
 			{
